The level backdrop can only be the two hard-coded parallax layers chosen by level number. A level that wants an extra layer, such as distant mountains or a mist band, or that wants to replace the default pair, has to add yet another branch to the background class itself. Any other level number silently gets no backdrop at all. Levels should be able to append their own parallax layers, with texture names relative to their level folder, and to clear the defaults. Adding many layers must not push their draw depth out of the valid range.

Right now the constructor builds the whole backdrop. It stores the level path, then checks `level==0` and `level==1`, and each branch pushes two `ParallaxLayer` instances into `ParallaxLayers`. Every texture name is built as `Levelpath + "BackGround\\..."`, except the tree's top texture, which uses `"Background\\..."`. `Update` forwards the frame to each layer. `Draw` walks the list with a counter and passes `Layer - 0.1*count` as the depth. Nothing outside the class can reach `ParallaxLayers`, so what a level looks like is fixed by whatever branch matches its number.

That is the gap. As far as I know, the levels construct the background with their folder path and a number: one passes `@"Levels\Level_01\"` with 1, the other passes `@"Levels\Level_00\"` with a cast enum value. A level cannot say "use the defaults plus one more layer" or "use these layers instead". The constructor comment even admits that any other number leaves the list empty, which makes `Update` and `Draw` no-ops. The only way to change the look is to edit this class, and the two existing branches already repeat the same long path concatenation four times.

I want a public method that appends a layer, taking texture names relative to the level folder, plus a way to clear the list. Relative names fit how the class already works: it stores `Levelpath` and prefixes every texture with it. Callers already pass a path that ends in a backslash, so a name like `"BackGround\\fog_01"` joins cleanly. The method takes the same values the `ParallaxLayer` constructor takes here: top and bottom texture, start position, scale, horizontal repeat count and the camera-velocity factor. It builds the layer exactly as the constructor does today.

I considered exposing the list itself, or a method that takes a ready-made `ParallaxLayer`. Exposing the list would let callers reorder or mutate it while `Update` is iterating, and it would couple levels to the list type. Taking a prebuilt layer would force every level to repeat the `Levelpath +` concatenation. A method that mirrors the constructor's arguments keeps the path rule in one place. It also lets the two built-in branches use the same method, so the default layouts are defined the same way a level would define its own. I also expose the layer count so a level can check whether the defaults were applied, for example when it passes a number outside 0 and 1.

Routing the built-in branches through the new method has to keep the resulting paths identical. The tree's top texture is spelled `"Background\\tree_01"` while every other name uses `"BackGround"`. I keep that spelling exactly. There is a content test that refers to `Levels\Level_00\Background\tree_01`, and on a case-sensitive store the difference could matter. For level 0 the backdrop path stays `Levels\Level_00\BackGround\bakgrund_01` at start (-1024, -750), scale (2, 2), 3 repeats and factor 0.3f. The trees stay at (-1024, 292), scale (1, 1), 6 repeats and factor 0.2f. Level 1 keeps its 1.5f vertical scale and -260 tree Y. Order in the list also stays backdrop first, then trees, so their depths do not change.

Depth is the real edge case that appending creates. `Draw` lowers depth by 0.1 per list position from `Layer`, which `Initialize` sets to 1.0f. With the two default layers the backdrop draws at 1.0 and the trees at 0.9, and nothing can go wrong. Once a level appends layers, though, position 10 (the eleventh layer) gives 1.0 - 1.0 = 0. Position 11 gives -0.1, which is outside the 0 to 1 range that sprite-batch layer depth expects. So I hold the computed depth at no lower than 0 using `MathHelper.Max`, which comes from the already-imported XNA namespace. A twelfth layer then draws at 0 like the eleventh rather than at a negative value. An upper clamp is not needed because `Layer` is set to 1.0f and the per-layer offset only subtracts. The `Draw` comment gets a sentence describing this floor.

Clearing is a plain `ParallaxLayers.Clear()`. A level that wants a completely different look calls it right after constructing the background and then appends its own layers. New layers are appended in call order, so the first appended layer after a clear gets depth 1.0. Layers are built the same way the constructor builds them. I still need to check whether `ParallaxLayer` needs anything beyond construction when it is added after the level has started running. Adding layers during level setup is probably the safe path.

Callers keep working unchanged. The constructor signature is the same, `Update(GameTime)` and `Draw(GameTime)` are untouched in signature, and levels 0 and 1 produce the same layers with the same paths, positions and depths. The only difference a caller can observe is that three public members now exist.

A test should pin down a few things. A level 0 background reports two layers, and after clearing it reports none. Appending to a background built with an unknown number makes the count one. The built-in layer paths still resolve to the same content names, including the mixed-case tree path the content test already lists. A test should also confirm that with twelve layers every depth passed to the layers is between 0 and 1, and that the first two stay 1.0 and 0.9.

@@ -28,21 +28,22 @@
             Levelpath = levelpath;
 
             // Levels 0 and 1 differ only in the backdrop's vertical scale and the trees' start Y;
-            // any other level number leaves the list empty, so Update and Draw do nothing.
+            // any other level number leaves the list empty until the level calls AddLayer,
+            // otherwise Update and Draw do nothing.
             if(level==0)
         {
 
-                // Arguments are the top and bottom textures, start position, scale, horizontal
-                // repeat count and the factor applied to camera velocity.
-                ParallaxLayers.Add(new ParallaxLayer(Levelpath + "BackGround\\bakgrund_01", Levelpath + "BackGround\\bakgrund_02", new Vector2(-1024, -750), new Vector2(2, 2), 3, 0.3f));
-                ParallaxLayers.Add(new ParallaxLayer(Levelpath + "Background\\tree_01", Levelpath + "BackGround\\tree_02", new Vector2(-1024, 292), new Vector2(1, 1), 6, 0.2f));
+                // Arguments are the top and bottom textures relative to the level path, start
+                // position, scale, horizontal repeat count and the factor applied to camera velocity.
+                AddLayer("BackGround\\bakgrund_01", "BackGround\\bakgrund_02", new Vector2(-1024, -750), new Vector2(2, 2), 3, 0.3f);
+                AddLayer("Background\\tree_01", "BackGround\\tree_02", new Vector2(-1024, 292), new Vector2(1, 1), 6, 0.2f);
 
             }
 
             if(level==1)
             {
-                ParallaxLayers.Add(new ParallaxLayer(Levelpath + "BackGround\\bakgrund_01", Levelpath + "BackGround\\bakgrund_02", new Vector2(-1024, -750), new Vector2(2, 1.5f), 3, 0.3f));
-                ParallaxLayers.Add(new ParallaxLayer(Levelpath + "Background\\tree_01", Levelpath + "BackGround\\tree_02", new Vector2(-1024, -260), new Vector2(1, 1), 6, 0.2f));
+                AddLayer("BackGround\\bakgrund_01", "BackGround\\bakgrund_02", new Vector2(-1024, -750), new Vector2(2, 1.5f), 3, 0.3f);
+                AddLayer("Background\\tree_01", "BackGround\\tree_02", new Vector2(-1024, -260), new Vector2(1, 1), 6, 0.2f);
             }
         }
 
@@ -52,6 +53,26 @@
             // Draw derives every layer's depth from this value.
             Layer = 1.0f;
 
+        }
+
+        // Number of parallax layers currently in the backdrop.
+        public int LayerCount
+        {
+            get { return ParallaxLayers.Count; }
+        }
+
+        // Appends a parallax layer behind-to-front after the existing ones. Texture names are
+        // relative to the level path given to the constructor; the other arguments are passed
+        // to the layer as the built-in layers pass them.
+        public void AddLayer(string topTexture, string bottomTexture, Vector2 startPosition, Vector2 scale, int repeat, float velocityFactor)
+        {
+            ParallaxLayers.Add(new ParallaxLayer(Levelpath + topTexture, Levelpath + bottomTexture, startPosition, scale, repeat, velocityFactor));
+        }
+
+        // Removes every layer, including the built-in ones, so a level can supply its own set.
+        public void ClearLayers()
+        {
+            ParallaxLayers.Clear();
         }
 
         public void Update(GameTime gameTime)
@@ -65,11 +86,12 @@
         public override void Draw(GameTime gameTime)
         {
             // Depth drops by 0.1 per layer in list order: with Layer 1.0 the backdrop draws at 1.0
-            // and the trees at 0.9.
+            // and the trees at 0.9. Depth never goes below 0, so from the twelfth layer on every
+            // layer shares depth 0 instead of leaving the sprite batch's depth range.
             int count = 0;
             foreach (ParallaxLayer iter in ParallaxLayers)
             {
-                iter.Draw(gameTime, (float)(Layer - 0.1*count));
+                iter.Draw(gameTime, MathHelper.Max((float)(Layer - 0.1*count), 0f));
                 count ++;
             }
         }
